All add-on settings live in a single status.xml, and nothing protects that file. If it is truncated or damaged, for example by a crash during a save, loading throws an XmlException and the add-on screen cannot start. If the file goes missing, a fresh empty one is written and every add-on's enable, admin-mode and quick-start settings silently fall back to defaults. The status store should keep the last good copy of the file and recover from it on its own. A damaged file should be set aside, not overwritten, so whatever it still holds can be recovered by hand.

Today LoadStatusList does one of two things. If status.xml exists it calls Load on it, and otherwise it builds a document with an empty Addons root and saves it. There is no third branch. A file that exists but is not well-formed XML makes Load throw an XmlException, and that escapes LoadStatusList. The caller in Controller calls LoadStatusList and then reads DBcon.Status_list.ChildNodes with no surrounding handling in those lines, so a damaged file most likely stops the whole add-on setup. A file that parses but has no Addons root fails more quietly. SelectSingleNode returns null, Status_list is null, and the next access to ChildNodes fails.

SaveStatusList() makes this easy to hit. It calls addon_list.Save straight onto the live path, so a write cut off halfway leaves a truncated status.xml and nothing else on disk. The missing-file branch is also lossy. It writes an empty root, and the list overload of SaveStatusList then recreates each add-on with the fixed defaults enable="1", UseInAdminMode="0" and InQuickStartBar="0". A user who disabled an add-on finds it enabled again.

The settings need a second copy that is known to be good, and the load path has to prefer that copy over a blank slate. I keep a backup next to the live file, status.xml.bak. SaveStatusList() refreshes it just before each write, and LoadStatusList falls back to it whenever the live file cannot be used. When the live file exists but cannot be used, I copy it to status.xml.broken before anything overwrites it. It may still hold entries worth fishing out by hand, and the recovery should not destroy evidence.

The code already offers another way out: wrap the existing Load in a try and fall through to the create-empty branch. That gets rid of the crash but keeps the data loss, because every damaged file would turn into a default configuration. The backup is what actually preserves the user's choices, so it is worth the extra file.

To keep the three paths readable, I add small private static properties StatusPath, BackupPath and BrokenPath. Each builds on AppDomain.CurrentDomain.BaseDirectory + @"Addons\...", just as the path is written inline now. The live path stays exactly the same, so existing installs keep their file. The marker-file paths used by AuthAAddon, CheckAuth and DeleAuth are a separate concern and I leave them alone.

Reading is factored into a private static ReadStatusFile(path). It returns null when the file does not exist, when Load throws an XmlException, or when the document has no /Addons node. Otherwise it returns the loaded document. I catch only XmlException on purpose. A locked file or a permissions problem is not damage, and falling back to the backup in that case would paper over a real I/O fault and then try to overwrite the live file. Those errors keep propagating as they do today. Parse failures are logged through loger when it is set, which matches the null check used everywhere else in the class.

LoadStatusList then becomes a short chain. First it tries the live file. On failure it preserves a still-existing live file as the broken copy, then tries the backup. If that also fails it starts a new document with an empty Addons root. In both fallback cases it saves the result straight back to the live path, so the next start reads a clean file. The comment about Save not creating folders still applies and moves onto that write. A subtle point is that the method now builds a fresh XmlDocument and assigns it to addon_list, where it used to Load into the existing instance. Status_list is taken from the new document afterwards, so the comment describing it as a live node of the loaded document stays true. A Status_list captured before a second call would point at the old document, but the caller takes Status_list only after LoadStatusList, so it still gets the live node.

The backup must never be overwritten with garbage. Before copying, SaveStatusList() checks that the current live file still reads back through ReadStatusFile. A damaged status.xml therefore never replaces a good backup, and the check costs only one small parse per save. The copy runs in its own try, logged separately. If the backup cannot be written, for example because the .bak is read-only, the actual save still goes ahead. Without that, a backup problem would silently stop settings from being saved at all. The save itself keeps its existing try, catch and log message unchanged.

For the first example, suppose status.xml holds the truncated text <Addons><Foo enable="1" and status.xml.bak holds a complete document with Foo set to enable="0". Today Load throws XmlException from LoadStatusList. With the new lines, the truncated file is copied to status.xml.broken. The backup loads, is written back as status.xml, and Status_list has one child Foo with enable="0".

For the second example, status.xml is missing and no backup exists. Today an empty root is created and saved. The new lines do the same: ReadStatusFile returns null for both paths and nothing is copied to the broken name, because the live file does not exist. If status.xml is missing but the backup exists, the old code would have reset everything, and the new code restores the backup's entries.

Valid files behave as before. A well-formed status.xml with an Addons root loads directly, nothing is copied aside, and nothing is written during load, which matches the old branch. NoRep and the list overload of SaveStatusList see the same Status_list contents. The only new files on disk are status.xml.bak, written on the first save once a readable status.xml exists, and status.xml.broken, written only after damage.

The file's header comment and the closing comment in the list overload need updating to mention the backup, since both describe what gets written.

Tests should pin down five cases. A truncated live file with a good backup loads the backup's nodes and leaves a broken copy. A live file whose root is not Addons falls back the same way. Missing live and backup files give an empty Addons root. A save with a readable live file leaves its previous contents in the backup. A save over a damaged live file leaves an existing backup byte-for-byte unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps per-add-on settings in Addons\status.xml under the base directory. Each add-on is a child
  * element of the Addons root, named after the add-on and carrying enable, UseInAdminMode and
- * InQuickStartBar attributes. LoadStatusList must run first, because it loads or creates the file
+ * InQuickStartBar attributes. Before each save the last readable status.xml is copied to
+ * status.xml.bak, and LoadStatusList falls back to that copy when status.xml is missing, cannot be
+ * parsed or has no Addons root; an unusable status.xml is first copied to status.xml.broken.
+ * LoadStatusList must run first, because it loads, recovers or creates the file
  * and sets Status_list, which NoRep and the list overload of SaveStatusList rely on. The same
  * class writes, checks and deletes per-add-on marker files holding an MD5 hash, and carries a
  * standalone Shell sort.
@@ -25,22 +28,78 @@
 
         public XmlNode Status_list;
 
+        // status.xml is the live file. The backup holds the last copy that could be read back, and
+        // a live file that fails to load is copied to the broken name instead of being lost.
+        private static string StatusPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + @"Addons\status.xml"; }
+        }
+
+        private static string BackupPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + @"Addons\status.xml.bak"; }
+        }
+
+        private static string BrokenPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + @"Addons\status.xml.broken"; }
+        }
+
         public void LoadStatusList()
         {
-            // When no file exists, a new one is created with an empty Addons root. Save does not
-            // create folders, so the Addons folder must already exist.
-            if(File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"Addons\status.xml"))
-                addon_list.Load(AppDomain.CurrentDomain.BaseDirectory + @"Addons\status.xml");
-            else
-            {
-                var rooot = addon_list.CreateElement("Addons");
-                addon_list.AppendChild(rooot);
-                addon_list.Save(AppDomain.CurrentDomain.BaseDirectory + @"Addons\status.xml");
-            }
+            XmlDocument doc = ReadStatusFile(StatusPath);
+            if (doc == null)
+            {
+                // status.xml is missing or unusable. A file that exists but cannot be used is
+                // copied aside first, so the settings it still holds can be recovered by hand.
+                if (File.Exists(StatusPath))
+                    File.Copy(StatusPath, BrokenPath, true);
+
+                doc = ReadStatusFile(BackupPath);
+                if (doc == null)
+                {
+                    // Neither file can be used, so a new document with an empty Addons root is
+                    // started.
+                    doc = new XmlDocument();
+                    var rooot = doc.CreateElement("Addons");
+                    doc.AppendChild(rooot);
+                }
+
+                // The recovered or new document is written straight back. Save does not create
+                // folders, so the Addons folder must already exist.
+                doc.Save(StatusPath);
+            }
+            addon_list = doc;
 
             // A live node of the loaded document, so changes made through it are written out by
             // SaveStatusList.
             Status_list = addon_list.SelectSingleNode("/Addons");
+        }
+
+        /// <summary>
+        /// Reads a status file and returns it, or null when the file does not exist, is not
+        /// well-formed XML or has no Addons root. Other I/O errors propagate to the caller.
+        /// </summary>
+        private static XmlDocument ReadStatusFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException e)
+            {
+                if (loger != null)
+                    loger.Error("插件状态文件损坏：" + path, e);
+                return null;
+            }
+
+            if (doc.SelectSingleNode("/Addons") == null)
+                return null;
+            return doc;
         }
 
         public void NoRep(List<addonitem> list)
@@ -100,15 +159,30 @@
                 }
             }
 
-            // The file is written once, after all items are processed.
+            // The file, and its backup, are written once, after all items are processed.
             SaveStatusList();
         }
 
         public void SaveStatusList()
         {
-            try
-            {
-                addon_list.Save(AppDomain.CurrentDomain.BaseDirectory + @"Addons\status.xml");
+            // Copies the current file to the backup before overwriting it, but only while that
+            // file still reads back cleanly, so a damaged status.xml never replaces a good backup.
+            // If the write below is cut off, LoadStatusList falls back to this copy. A failed
+            // backup is logged and does not stop the save.
+            try
+            {
+                if (ReadStatusFile(StatusPath) != null)
+                    File.Copy(StatusPath, BackupPath, true);
+            }
+            catch (Exception e)
+            {
+                if (loger != null)
+                    loger.Error("备份插件状态错误", e);
+            }
+
+            try
+            {
+                addon_list.Save(StatusPath);
             }
             catch (Exception e)
             {
